The two methods that count mobile devices, one by model and one by operating system, each carry their own full copy of the same walk over users and device entries and the same counting logic. Only the field they read and the rule for skipping empty values differ, and that is hard to spot among the repetition. Any fix to the counting has to be made twice. The counting should exist once, with the differences easy to see. Both public methods must keep their signatures and return exactly the same counts as today, including their different treatment of values made only of spaces.

GetMobileDeviceOsCounts and GetMobileDeviceOsTypeCounts do the same work. Each creates a dictionary, goes through data.users2, goes through each user's activeSyncDeviceStats, reads one field with GetDictionaryValue and an empty-string fallback, and then either adds the value with a count of 1 or reads, increments and stores the existing count. Only the field name, "DeviceModel" or "DeviceOS", and the test for values to leave out are really different.

The repetition hides that second difference. The model method leaves out a value only when it equals the empty string, and does so with an early continue. The operating system method trims the value first and wraps the whole counting branch in the condition. Because the two shapes differ, a reader has to line up the nesting to see whether the rules differ or only the layout. They do differ: a model of three spaces is counted under that key, while an operating system of three spaces is dropped.

I want the walk and the count in one private method, CountDeviceField, which takes the assessment, the field name and a test that says whether a value is counted. Each public method then becomes a single call stating its field and its rule. The names and parameters of the public methods stay, since the risk report calls both with the assessment and hands the two results on to the pie charts.

A simpler helper would take only the field name and apply one common rule for empty values. I decide against that, because it would have to change one of the two results: either space-only models vanish from the model counts or space-only operating systems begin to appear. Whether a blank model deserves a slice is a fair question, but it is a question about the report's content and should not be settled as a side effect of tidying. Passing the rule in keeps both behaviours and puts them next to each other where they can be compared.

A grouping query could replace the loops as well. I prefer to keep the explicit loops, because they match the way the file already reads and make the insertion order plain. Keys go into the dictionary in the order in which they are first met, just as now. That matters because the chart code probably ranks the entries by count, and equal counts may then fall back on the order in which the dictionary yields them.

The counting step itself can be shorter. Today it checks ContainsKey, then either adds 1 or goes through a temporary updateVal. TryGetValue leaves the out variable at 0 when the key is missing, so storing count + 1 covers the first sighting and every later one with the same statement. For a missing key this writes 1, and for a key already at 1 it writes 2.

Take model values "iPhone", "", "iPhone" and " " in that order. The present code gives "iPhone" 2 and " " 1, with the empty value left out. With the shared method the test model != "" accepts the first, third and fourth values, so the result is again "iPhone" 2 and " " 1. For operating system values "iOS 17", "iOS 17 " and "  ", the present code keeps the first two as separate keys with 1 each and drops the last. The new test trims only to decide, and the untrimmed value is still the key, so the result is the same.

Null deserves a look, since a stored value could conceivably be null. Today a null model reaches ContainsKey, which throws ArgumentNullException, and a null operating system fails on Trim with a NullReferenceException. With the shared method a null model passes the test and TryGetValue throws the same ArgumentNullException, and Trim still fails in the other rule. For that reason I keep the Trim comparison and do not switch to IsNullOrWhiteSpace, which would quietly start to tolerate null in one method only.

The operating system method also reads user.userIndex into a local uid that nothing in the loop uses. It has no place in a shared walk, so it goes. I take userIndex to be a plain member whose reading has no effect, which is worth a quick check. A null user would still fail in the same way on the next access. The opening comment of the file says that the counting methods walk the entries, so it should now say that they share one walk.

A test should pin down the two rules side by side: the same set of values, including an empty one, a space-only one and a pair differing by a trailing space, placed in both fields across two users. The model counts must contain the space-only key and the operating system counts must not, while both keep the trailing-space pair apart. It should also check that an entry lacking the field adds nothing, and that keys come out in the order of first appearance.

@@ -1,7 +1,7 @@
 /*
  * Turns ActiveSync device statistics from an Exchange assessment into Word report charts. The two
- * counting methods walk each user's activeSyncDeviceStats entries and tally one field each, model
- * or operating system, into string-to-count dictionaries. The pie-chart method takes those two
+ * counting methods share one walk over the users' activeSyncDeviceStats entries and tally a field each,
+ * model or operating system, into string-to-count dictionaries. The pie-chart method takes those two
  * dictionaries, draws each as a top-five pie and appends it to the document body as a centered
  * image paragraph. The bar-chart helper works apart from them: it takes name/count pairs, shortens
  * their labels and passes them to ExchangeRiskReport2.GetBarChart.
@@ -41,30 +41,7 @@
         /// </summary>
         public static Dictionary<string, int> GetMobileDeviceOsCounts(ExchangeAssessment2 data)
         {
-            Dictionary<string, int> mobileDeviceModels = new Dictionary<string, int>();
-            foreach (ExchangeUser2 user in data.users2)
-            {
-                foreach (SortedDictionary<string, string> deviceStatItem in user.activeSyncDeviceStats)
-                {
-                    string deviceModel = ExchangeAssessment2.GetDictionaryValue(deviceStatItem, "DeviceModel", "");
-                    if (deviceModel == "")
-                    {
-                        continue;
-                    }
-                    if (!mobileDeviceModels.ContainsKey(deviceModel))
-                    {
-                        mobileDeviceModels.Add(deviceModel, 1);
-                    }
-                    else
-                    {
-                        int updateVal = mobileDeviceModels[deviceModel];
-                        updateVal++;
-                        mobileDeviceModels[deviceModel] = updateVal;
-                    }
-                }
-            }
-
-            return mobileDeviceModels;
+            return CountDeviceField(data, "DeviceModel", model => model != "");
         }
 
         /// <summary>
@@ -73,30 +50,34 @@
         /// </summary>
         public static Dictionary<string, int> GetMobileDeviceOsTypeCounts(ExchangeAssessment2 data)
         {
-            Dictionary<string, int> mobileDeviceModels = new Dictionary<string, int>();
+            return CountDeviceField(data, "DeviceOS", os => os.Trim() != "");
+        }
+
+        /// <summary>
+        /// Counts how often each value of the given field occurs over all device entries of all
+        /// users. Only values accepted by isCounted are tallied, and they are stored as they stand;
+        /// an entry without the field is offered to isCounted as an empty string.
+        /// </summary>
+        private static Dictionary<string, int> CountDeviceField(ExchangeAssessment2 data, string field, Func<string, bool> isCounted)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
             foreach (ExchangeUser2 user in data.users2)
             {
-                string uid = user.userIndex;
                 foreach (SortedDictionary<string, string> deviceStatItem in user.activeSyncDeviceStats)
                 {
-                    string deviceModel = ExchangeAssessment2.GetDictionaryValue(deviceStatItem, "DeviceOS", "");
-                    if (!string.IsNullOrEmpty(deviceModel.Trim()))
+                    string value = ExchangeAssessment2.GetDictionaryValue(deviceStatItem, field, "");
+                    if (!isCounted(value))
                     {
-                        if (!mobileDeviceModels.ContainsKey(deviceModel))
-                        {
-                            mobileDeviceModels.Add(deviceModel, 1);
-                        }
-                        else
-                        {
-                            int updateVal = mobileDeviceModels[deviceModel];
-                            updateVal++;
-                            mobileDeviceModels[deviceModel] = updateVal;
-                        }
+                        continue;
                     }
+                    // A value not seen before leaves count at 0.
+                    int count;
+                    counts.TryGetValue(value, out count);
+                    counts[value] = count + 1;
                 }
             }
 
-            return mobileDeviceModels;
+            return counts;
         }
 
         /// <summary>
